CompleteEventArgs spells out its serialization contract twice. Each of the five entry names is typed once where the object is read back and again where it is written, and each read also states its type twice. A slip on one side compiles cleanly and fails only when a result is deserialized. The self-reference behind CompleteEventArgs1 likewise has to be restored by hand in both constructors. State each of these facts once. The serialized names, types and order must stay exactly as they are, public members must not change, and CompleteEventArgs1 must always give the instance it is read from.

The class carries five values across a serialization boundary, and the agreement between the two sides rests on matching string literals. The deserialization constructor builds a name such as "CompleteEventArgs"+"+m_FreeBytesInArbMemory" and passes it to GetValue, while GetObjectData builds the same name again for AddValue. That makes ten hand-typed names for five entries, and the comment in the constructor has to warn that they must match exactly.

The compiler cannot help with that warning. If someone mistypes one literal in GetObjectData, the class still builds and the writing side still succeeds. Only the reading side fails, with a SerializationException from GetValue, and that may be in another process from the one holding the mistake. Having one declaration per name turns most such slips into an unknown identifier at build time.

The reads have a second repetition. Each line names the type in the cast and again in typeof, and for the memory content that means the fully qualified Dictionary of string to ulong twice on one line. The two mentions have to agree for the read to work, yet nothing ties them together. A small private generic method that takes the type once and uses it for both purposes removes that pair of facts to keep aligned.

The third repetition is m_CompleteEventArgs1. It only ever holds this, it is never serialized, and both constructors assign it for that reason. A field whose value is always the object itself holds no information, so the property can simply return this. Neither constructor then has anything to restore, and a further constructor could not forget to do it.

For the names I want private constants built from a shared prefix, "CompleteEventArgs+", followed by the field name. Deriving them from typeof or some other reflection on the class is tempting, because the literals mirror the class and field names, but it would be wrong here: renaming the class or a field would then silently change the serialized format. The constants need a comment saying that the strings belong to the format and do not follow renames.

I also consider a table of names and accessors that both sides loop over. With five entries of four different types it would need boxing and delegates, and it would be harder to read than five plain assignments. Keeping one line per entry on each side leaves the order obvious. A new entry would still need a line in both members, so the existing comment in GetObjectData about staying in step with the constructor remains true and can stay.

Take a result with 4096 bytes written and no deleted IDs. Today GetObjectData adds 4096 under "CompleteEventArgs+m_BytesWrittenToArbMemory" and null under "CompleteEventArgs+m_DeletedIDs", and the constructor casts those back to ulong and string[]. With the constants, prefix and suffix concatenate to the same two strings, the same AddValue overloads are chosen because the field types do not change, and the generic read yields 4096 and null. A stream written by the present class therefore reads back under the new one, and the other way round.

Failure behaves the same too. If the entry "CompleteEventArgs+m_Error" is absent, GetValue throws SerializationException today, and it throws the same exception from inside the helper, since the helper catches nothing. A null stored under a ulong entry would fail when it is unboxed in either version, because the cast to T with T as ulong is still an unboxing cast. The reads also keep their order, so the first missing entry is still the one that gets reported.

CompleteEventArgs1 deserves one careful look. For an object made by either constructor, the property returns that object today and will still do so. The only case where the answers could differ is a shallow member-by-member copy: the copied field would point at the source object, whereas returning this gives the copy. Nothing in the code I am changing makes such a copy, and the field's own comment says it points at this same instance, so the new answer is the documented one. Whether the base class offers some form of cloning probably does not matter, but it is worth a quick check.

The default constructor keeps its explicit zeros, nulls and false. Those assignments are arguably redundant in the language, but the comment above them presents them as a deliberate statement of the defaults, and they have nothing to do with facts that must agree in two places. Only the self-reference assignment goes from there.

The long qualified names add to the noise around all this, so I import System.Collections.Generic and System.Runtime.Serialization and use the short names for Dictionary, SerializationInfo, StreamingContext and ISerializable. The types are the same, so the signatures of CurrentMemoryContent, SetCurrentMemoryContent, the serialization constructor and GetObjectData do not change for anyone compiling against them. The PreviewSettings method of the algorithm wrapper casts its result to CompleteEventArgs and returns it, and that keeps working because the type and its public members stay put. The code should stay within plain generics and constants, since the surrounding style suggests an older language version.

Two comments become false and have to move with the code. The opening description says that each side must use the same keys as the other, which should now say that both sides share one set of key constants. The comment in the deserialization constructor about matching the string in GetObjectData loses its point there. What remains useful in it, how a key is formed and that a missing one throws SerializationException, belongs beside the constants and on the helper.

A test should pin the format rather than just a round trip, because a round trip would also pass if a shared constant were wrong. I would call GetObjectData on a filled instance and assert the five literal names with their values, then feed a SerializationInfo to the constructor and check each property, once with real values and once with a null ID array and a null content map. Building that SerializationInfo by hand would probably need the base class's entries as well, so starting from one filled by GetObjectData is easier. A last check should assert that CompleteEventArgs1 is the same reference as the object it is read from, both after the default constructor and after deserialization.

@@ -2,11 +2,13 @@
  * Carries the result of an arbitrary-memory configuration run: bytes written, free bytes, the
  * removed IDs, a string-to-ulong content map and an error flag. Values go in through the Set
  * methods and come out through get-only properties. A serialization constructor and GetObjectData
- * pair move every field across a serialization boundary under fixed key names, and each side must
- * use the same keys as the other.
+ * pair move every field across a serialization boundary under fixed key names, and both sides take
+ * those names from one set of key constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
+using System.Runtime.Serialization;
 
 namespace Agilent.SAPhysics.DRATARAArbMemoryConfigure
 {
@@ -16,16 +18,24 @@
 	[Serializable()]
 	public class CompleteEventArgs : 
 		global::Agilent.Physics.PhysicsResultEventArgs, 
-		 ICompleteEventArgs, System.Runtime.Serialization.ISerializable
+		 ICompleteEventArgs, ISerializable
 	{
+		// Serialization keys, shared by the deserialization constructor and GetObjectData. Each one
+		// is the class name, a plus sign and the field name. The strings are part of the serialized
+		// format, so they must stay as they are even if the class or a field is renamed.
+		private const string KeyPrefix = "CompleteEventArgs+";
+		private const string BytesWrittenToArbMemoryKey = KeyPrefix + "m_BytesWrittenToArbMemory";
+		private const string FreeBytesInArbMemoryKey = KeyPrefix + "m_FreeBytesInArbMemory";
+		private const string DeletedIDsKey = KeyPrefix + "m_DeletedIDs";
+		private const string CurrentMemoryContentKey = KeyPrefix + "m_CurrentMemoryContent";
+		private const string ErrorKey = KeyPrefix + "m_Error";
+
 		/// <summary>
-		/// Points at this same instance. Both constructors set it because GetObjectData never
-		/// writes it, so a deserialized copy must rebuild it.
+		/// Always this same instance, so it needs neither a field nor a serialized entry.
 		/// </summary>
-		private ICompleteEventArgs m_CompleteEventArgs1;
 		public ICompleteEventArgs CompleteEventArgs1
 		{
-			get{ return m_CompleteEventArgs1;}
+			get{ return this;}
 		}
 
         private ulong m_BytesWrittenToArbMemory;
@@ -62,13 +72,13 @@
 		{
 			m_DeletedIDs = arg;
 		}
-        private System.Collections.Generic.Dictionary<string, ulong> m_CurrentMemoryContent;
+        private Dictionary<string, ulong> m_CurrentMemoryContent;
 
-		public System.Collections.Generic.Dictionary<string, ulong> CurrentMemoryContent
+		public Dictionary<string, ulong> CurrentMemoryContent
 		{
 			get{ return m_CurrentMemoryContent;}
 		}
-		public void SetCurrentMemoryContent(System.Collections.Generic.Dictionary<string, ulong> arg)
+		public void SetCurrentMemoryContent(Dictionary<string, ulong> arg)
 		{
 			m_CurrentMemoryContent = arg;
 		}
@@ -90,7 +100,6 @@
 		{
 			// Sets explicit defaults: zero byte counts, no IDs, no content map, and no error until
 			// SetError(true) is called.
-			m_CompleteEventArgs1 = this;
 			m_BytesWrittenToArbMemory = 0;
 			m_FreeBytesInArbMemory = 0;
 			m_DeletedIDs = null;
@@ -104,31 +113,35 @@
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
-		public CompleteEventArgs(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context): base(info, context)
+		public CompleteEventArgs(SerializationInfo info, StreamingContext context): base(info, context)
 		{
-			m_CompleteEventArgs1 = this;
-			// Each key is the class name, a plus sign and the field name. It must match the string
-			// written in GetObjectData exactly, or GetValue throws SerializationException while
-			// reading.
-			m_BytesWrittenToArbMemory = (ulong)info.GetValue("CompleteEventArgs"+"+m_BytesWrittenToArbMemory", typeof(ulong));
-			m_FreeBytesInArbMemory = (ulong)info.GetValue("CompleteEventArgs"+"+m_FreeBytesInArbMemory", typeof(ulong));
-			m_DeletedIDs = (string[])info.GetValue("CompleteEventArgs"+"+m_DeletedIDs", typeof(string[]));
-			m_CurrentMemoryContent = (System.Collections.Generic.Dictionary<string, ulong>)info.GetValue("CompleteEventArgs"+"+m_CurrentMemoryContent", typeof(System.Collections.Generic.Dictionary<string, ulong>));
-			m_Error = (bool)info.GetValue("CompleteEventArgs"+"+m_Error", typeof(bool));
+			m_BytesWrittenToArbMemory = ReadValue<ulong>(info, BytesWrittenToArbMemoryKey);
+			m_FreeBytesInArbMemory = ReadValue<ulong>(info, FreeBytesInArbMemoryKey);
+			m_DeletedIDs = ReadValue<string[]>(info, DeletedIDsKey);
+			m_CurrentMemoryContent = ReadValue<Dictionary<string, ulong>>(info, CurrentMemoryContentKey);
+			m_Error = ReadValue<bool>(info, ErrorKey);
+		}
+		/// <summary>
+		/// Reads one serialized entry as the given type. GetValue throws SerializationException if
+		/// there is no entry under the key.
+		/// </summary>
+		private static T ReadValue<T>(SerializationInfo info, string key)
+		{
+			return (T)info.GetValue(key, typeof(T));
 		}
 		/// <summary>
 		/// Called to serialize the state of this object
 		/// </summary>
-		public new void GetObjectData(System.Runtime.Serialization.SerializationInfo info,	System.Runtime.Serialization.StreamingContext context)
+		public new void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Base fields are written first under their own keys. The five entries below must stay
 			// in step with the deserialization constructor.
 			base.GetObjectData(info,context);
-			info.AddValue("CompleteEventArgs"+"+m_BytesWrittenToArbMemory", m_BytesWrittenToArbMemory); 
-			info.AddValue("CompleteEventArgs"+"+m_FreeBytesInArbMemory", m_FreeBytesInArbMemory); 
-			info.AddValue("CompleteEventArgs"+"+m_DeletedIDs", m_DeletedIDs); 
-			info.AddValue("CompleteEventArgs"+"+m_CurrentMemoryContent", m_CurrentMemoryContent); 
-			info.AddValue("CompleteEventArgs"+"+m_Error", m_Error); 
+			info.AddValue(BytesWrittenToArbMemoryKey, m_BytesWrittenToArbMemory);
+			info.AddValue(FreeBytesInArbMemoryKey, m_FreeBytesInArbMemory);
+			info.AddValue(DeletedIDsKey, m_DeletedIDs);
+			info.AddValue(CurrentMemoryContentKey, m_CurrentMemoryContent);
+			info.AddValue(ErrorKey, m_Error);
 		}
 		#endregion
 	}
